The control declares browse back and browse forward commands, but clicking its links leaves nothing behind for those commands to act on. Someone who opens the diesel page, moves on to the gas page and wants the first again has to find and click the link once more. Make the two commands work over the pages opened from this control, the way back and forward usually behave: each is available only when there is a page to go to, and opening a different page after going back replaces what was ahead. What the links open must stay the same.

The control exposes two public static commands, BrowseBack and BrowseForward, each a bare RoutedUICommand with no text or gesture. On its own a routed command does nothing: it needs a binding somewhere on the route that says when it can run and what it does. The constructor only calls InitializeComponent, so any binding would have to come from the markup or an ancestor. Even then there would be little to act on, because the two link handlers pass a ProcessStartInfo straight to Process.Start and keep no trace of it. The missing piece is therefore a record of what has been opened, and behaviour attached to the commands that reads it.

I want the usual browser model: an ordered list of pages and a position within it. Two stacks would also do, but with a list both availability questions become simple comparisons on one index, and forward history is just the tail past that index. The position starts at -1, meaning nothing has been opened. Going back is possible when the position is above 0, and going forward when the position plus one is still below the count.

For the entries I keep the ProcessStartInfo objects themselves rather than bare addresses. The handlers already build them, with UseShellExecute set to true so the shell hands the address to the default browser. Storing the whole object means a reopened page starts with exactly the same settings as the first time, and the handlers barely change: they call a shared method where they now call Process.Start. The long address literals and the object initialisers around them stay as they are, which is the safest way to honour the requirement that the links keep opening the same things.

The shared method starts the page first and records it afterwards. The order matters because Process.Start can throw, for instance when no application is associated with the address. If that happens the exception leaves the handler just as it does today, and the history is untouched, so back never points at a page that failed to open. Reopening follows the same rule: it starts the stored entry and only then moves the position. I do not add a catch, since swallowing or reporting that failure would be a separate change in behaviour.

Take a concrete sequence: diesel, gas, then back. Under the present code the two clicks start two pages and nothing is remembered, so back has no target. With the history, diesel gives a count of 1 and position 0, and gas gives a count of 2 and position 1. Back is allowed because 1 is greater than 0; it starts the diesel entry again and leaves position 0. Now back is refused, since 0 is not greater than 0, while forward is allowed because 0 plus 1 is less than 2. Forward starts the gas entry and returns to position 1.

Two cases need a decision. Clicking the link for the page that is already current should still open it, because today every click opens a page, but recording it again would make the next back appear to do nothing new. I compare FileName with the current entry and leave the history alone when they match, which also preserves anything ahead, much as a reload does. Opening a different page drops everything after the position before adding the new entry. From position 0 in the sequence above, a click on gas removes one entry from index 1, adds gas and ends at position 1 with a count of 2. On the first click the removal covers zero entries from index 0, which the list accepts.

I attach the bindings in the constructor, after InitializeComponent, rather than relying on markup. The commands are declared in this class and the state is private to each instance, so keeping the bindings next to both is easiest to follow. Short lambdas are enough because each body is a single expression. A CommandBinding checks availability before it runs its executed handler and marks the event handled afterwards, so the index passed to the list stays in range and nothing extra is needed to stop the routing.

Availability needs refreshing once a page opens. WPF asks its command sources again after mouse and keyboard input, and the links are normally activated by exactly that, so I do not force a requery. The scope of the bindings is worth stating too: they apply to commands raised from within this control. If an ancestor or the markup already binds these two commands, that should be checked, because once this control reports a page to go to, its own handling would come before the ancestor's.

The leading comment says the handlers share no state and can run in any order. That stops being true, since the order of clicks now determines the history, so it has to describe the new arrangement. The history lives in instance fields and is neither saved nor shared between instances, which seems right for navigation within a single control.

A test would ideally pin down the position logic without launching a browser, which probably needs a substitute for the process start. The cases that matter are: neither command available at first; neither available after one page; back and forward across two pages; a repeated click on the current page leaving both answers unchanged; a different page after going back discarding what was ahead; and a failed start leaving both answers as they were. By hand, clicking both links and then raising BrowseBack from inside the control covers the main path.

@@ -1,12 +1,14 @@
 /*
  * Hosts the program's main control: it answers the help command by opening a help window and, when
- * either link is clicked, opens a fixed web search page in the system's default handler. The
- * handlers share no state and can run in any order.
+ * either link is clicked, opens a fixed web search page in the system's default handler. Pages
+ * opened from the links are kept in a history, in the order of the clicks, and the browse back and
+ * forward commands reopen them from there. The history lives only as long as the control.
  */
 namespace Psspec.Controls
 {
     using Psspec.Windows;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Input;
@@ -27,6 +29,14 @@
         /// The browse forward command.
         /// </summary>
         public static readonly RoutedUICommand BrowseForward = new RoutedUICommand();
+        /// <summary>
+        /// The pages opened from this control, oldest first.
+        /// </summary>
+        private readonly List<ProcessStartInfo> visitedPages = new List<ProcessStartInfo>();
+        /// <summary>
+        /// The position in the history of the page opened last, or -1 before the first one.
+        /// </summary>
+        private int currentPage = -1;
         #endregion
 
         #region Constructors...
@@ -38,6 +48,16 @@
             // Builds the element tree declared in the markup; it must run before any element named
             // there is used.
             InitializeComponent();
+
+            // Each command is available only while the history holds a page in its direction.
+            CommandBindings.Add(new CommandBinding(
+                BrowseBack,
+                (s, e) => ReopenPage(currentPage - 1),
+                (s, e) => e.CanExecute = currentPage > 0));
+            CommandBindings.Add(new CommandBinding(
+                BrowseForward,
+                (s, e) => ReopenPage(currentPage + 1),
+                (s, e) => e.CanExecute = currentPage + 1 < visitedPages.Count));
         }
         #endregion
 
@@ -62,7 +82,7 @@
             // UseShellExecute set to true lets the shell pass the URL to the default browser;
             // without it Process.Start treats the string as an executable path and throws on .NET
             // Core and later.
-            Process.Start(
+            OpenPage(
                 new ProcessStartInfo
                 {
                     FileName =
@@ -75,7 +95,7 @@
         /// </summary>
         void GasLink_Click(object sender, RoutedEventArgs e)
         {
-           Process.Start(
+           OpenPage(
                 new ProcessStartInfo
                 {
                     FileName =
@@ -85,5 +105,38 @@
         }
         #endregion
 
+        #region Page history...
+        /// <summary>
+        /// Opens a page and makes it the current entry of the history.
+        /// </summary>
+        /// <param name="page">The start information of the page.</param>
+        private void OpenPage(ProcessStartInfo page)
+        {
+            // Started before it is recorded, so a page that fails to open never enters the history.
+            Process.Start(page);
+
+            // Opening the current page again adds no second entry and keeps the pages ahead.
+            if (currentPage >= 0 && visitedPages[currentPage].FileName == page.FileName)
+            {
+                return;
+            }
+
+            // A different page replaces everything that was ahead of the current one.
+            visitedPages.RemoveRange(currentPage + 1, visitedPages.Count - currentPage - 1);
+            visitedPages.Add(page);
+            currentPage = visitedPages.Count - 1;
+        }
+
+        /// <summary>
+        /// Opens a page of the history again and moves the current position to it.
+        /// </summary>
+        /// <param name="index">The position of the page in the history.</param>
+        private void ReopenPage(int index)
+        {
+            Process.Start(visitedPages[index]);
+            currentPage = index;
+        }
+        #endregion
+
     }
 }
